Requesting customer data for the statistics means listing every contact field by its exact name. Asking for "indirizzo" or "telefoni" has no effect: the name is silently ignored and the values stay empty. Long lists are tedious to write, and it is easy to leave out a field.

A request should also accept the names anagrafica, telefoni, indirizzo, altro and tutti, each standing for the matching set of fields, in any letter case and mixed freely with single names. Single names, unknown names, the members of the returned object and the privacy flags must behave as they do today.

The method takes campicli, a list of names, and walks it once. Each entry is lowercased and handed to a switch whose cases are single field names, beginning with nome, which copies c.sNome. The comment above the loop says what happens to anything else: unknown names are ignored. So the only way to ask for an address is to spell out each of its parts, and the only way to ask for everything is to list everything.

That is awkward because the failure is silent. The summary promises an object that always carries the same members, so a field that was never requested looks just like a field the customer left blank. Someone who writes "indirizzo" and expects an address gets empty strings and no hint why. Accepting a few collective names removes the most natural of these mistakes and shortens the lists people have to keep.

I know of one caller, which passes statman.CampiClienteList together with the quote and station ids of a row. Since the list is already the channel for choosing fields, the option belongs in the list's vocabulary. A new parameter would make that call carry a second way of saying the same thing, and the signature can stay exactly as it is if only the accepted names grow.

The groups follow the prefixes and meaning of the field names. I settle on anagrafica for nome, cognome and ragione_sociale; telefoni for the three telefono_ fields; indirizzo for cap, citta, provincia and nazione; altro for the four altro_ fields; and tutti for all sixteen. The fax and email fields stay out of the small groups, because neither is a telephone number in the sense a reader would expect, but tutti includes both.

One way to do this is to add group cases to the switch itself. Each such case would have to repeat the assignments of its fields, so c.sCap and its neighbours would be copied in several places and could drift apart. I prefer to turn the request into single names before the loop and let the existing cases do the copying. The mapping from a field to a customer property then still has one home, and a group is nothing more than a list of names.

That gives a private table, gruppiCampiCliente, and a private helper, espandiCampiCliente. The helper lowercases each entry, looks it up, and adds either the group's fields or the entry itself. As its results are already lowercase, the switch can use campo directly. I keep the same ToLower call as before, so the way letter case is treated for single names does not shift, including whatever the current culture does to it.

Take a request of "Nome" and "Indirizzo". Under the present lines, "Nome" becomes nome and copies c.sNome, while "Indirizzo" becomes indirizzo, matches nothing and is dropped, so the four address members keep their empty defaults. Under the new lines the helper returns nome, indirizzo_cap, indirizzo_citta, indirizzo_provincia and indirizzo_nazione, and the loop runs five times, so the address parts are filled from the customer as well.

Overlaps need no special care. A request of "telefoni" and "telefono_casa" today yields only the home number, because the first name is ignored. With the groups, the expansion is telefono_casa, telefono_cellulare, telefono_ufficio and then telefono_casa again. The last step assigns the same value a second time, which the present comment already accepts for repeated names. Removing duplicates would add code and change nothing in the result, so I leave them in.

The awkward inputs keep their current outcome. An empty list expands to an empty list, so no field is copied. An unknown name passes through the helper unchanged apart from its case and is still ignored by the switch. A null list or a null entry still ends in a NullReferenceException, now raised in the helper. I call the helper in the loop header, after cliente_id is set, so the earlier steps run in the same order as before.

The privacy flags deserve a word, because tutti could suggest that they have to be asked for. They do not: they are read from the customer's setting for the environment whatever the list contains, and that remains so. I say in the comment there that they belong to no group. No member is added to the object either, so code that writes it out gets the same shape as today.

There is one visible difference for existing requests: a list that happens to contain one of the five new names now selects fields where it used to select none. That is the purpose of the feature, and such an entry was useless until now. What still has to be checked is whether the code that builds CampiClienteList filters names, or uses the same list to lay out columns; if it does, it probably needs to learn the groups too.

A test should pin each group against a customer with every field filled, checking that exactly its own members change and all others stay empty. The one for tutti matters most, since the table must be kept in step with the switch when a field is added, and I note that beside the table. Further cases are a group in mixed case, a group combined with one of its own fields, an unknown name beside a group, and a plain list of single names giving what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds a dynamic record of a quote's customer contact data for the statistics code. Every member
  * gets a default first; then the quote is loaded by quote and station id, its customer is loaded,
- * and only the requested fields are copied over. Two privacy flags are then read from the
+ * and only the requested fields are copied over; a request can name single fields or whole groups
+ * of them. Two privacy flags are then read from the
  * customer's setting for the current environment. It depends on the connection string and
  * environment held elsewhere in the partial class.
  */
@@ -21,6 +22,15 @@
         /// Returns an ExpandoObject that always carries the same set of members, so callers can
         /// read any of them without checking whether they exist.
         /// </summary>
+        /// <param name="preventivo_id">Id of the quote.</param>
+        /// <param name="postazione_id">Id of the station of the quote.</param>
+        /// <param name="campicli">
+        /// Names of the fields to copy, in any letter case. Besides single fields these groups are
+        /// accepted: anagrafica, telefoni, indirizzo, altro and tutti (every field).
+        /// </param>
+        /// <returns>
+        /// The customer data; fields that were not requested keep their empty default.
+        /// </returns>
         private System.Dynamic.ExpandoObject datiCliente (string preventivo_id, string postazione_id, List<string> campicli)
         {
             // Defaults are assigned before any lookup so that the early returns below still yield
@@ -60,11 +70,12 @@
                 // The customer id is copied whether or not any field is requested, so a nonzero
                 // cliente_id shows that the customer was found.
                 o.cliente_id = c.iId;
-                // Field names are matched in lowercase, so "Nome" selects nome; unknown names are
-                // ignored and a repeated name just assigns the same value again.
-                foreach(string campo in campicli)
+                // Groups are replaced by their fields first. Names come back in lowercase, so "Nome"
+                // selects nome; unknown names are ignored and a repeated name, even one that a
+                // group already covers, just assigns the same value again.
+                foreach(string campo in espandiCampiCliente(campicli))
                 {
-                    switch (campo.ToLower())
+                    switch (campo)
                     {
                         case "nome":
                             o.nome = c.sNome;
@@ -117,8 +128,8 @@
 
                     }
                 }
-                // The privacy flags are read whatever campicli contains; if the customer has no
-                // setting for this environment, both stay false.
+                // The privacy flags belong to no group and are read whatever campicli contains; if
+                // the customer has no setting for this environment, both stay false.
                 SettingAmbiente afc = c.GetSettingAmbiente(ambiente.CodAmbiente);
                 if (afc != null)
                 {
@@ -132,6 +143,49 @@
             return o;
         }
 
+        // Names that stand for several customer fields. Keys and fields are lowercase, and each
+        // field must have its own case in datiCliente; a field added there belongs in "tutti" too.
+        private static readonly Dictionary<string, string[]> gruppiCampiCliente = new Dictionary<string, string[]>
+        {
+            { "anagrafica", new string[] { "nome", "cognome", "ragione_sociale" } },
+            { "telefoni", new string[] { "telefono_casa", "telefono_cellulare", "telefono_ufficio" } },
+            { "indirizzo", new string[] { "indirizzo_cap", "indirizzo_citta", "indirizzo_provincia", "indirizzo_nazione" } },
+            { "altro", new string[] { "altro_nome", "altro_cognome", "altro_ragione_sociale", "altro_telefono" } },
+            { "tutti", new string[]
+                {
+                    "nome", "cognome", "ragione_sociale",
+                    "telefono_casa", "telefono_cellulare", "telefono_ufficio", "fax",
+                    "altro_nome", "altro_cognome", "altro_ragione_sociale", "altro_telefono",
+                    "email",
+                    "indirizzo_cap", "indirizzo_citta", "indirizzo_provincia", "indirizzo_nazione"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the requested names in lowercase and in the same order, with every group name
+        /// replaced by its fields. Names that are not groups are kept, known or not.
+        /// </summary>
+        private static List<string> espandiCampiCliente (List<string> campicli)
+        {
+            List<string> campi = new List<string>();
+            foreach(string richiesto in campicli)
+            {
+                string nome = richiesto.ToLower();
+                string[] gruppo;
+                if (gruppiCampiCliente.TryGetValue(nome, out gruppo))
+                {
+                    campi.AddRange(gruppo);
+                }
+                else
+                {
+                    campi.Add(nome);
+                }
+            }
+
+            return campi;
+        }
+
 
     }
 }
